Radar series plot a value that falls outside the value axis range in the wrong place. A value above the axis maximum runs past the rim of the chart and can leave the drawing rectangle. A value below the minimum is mirrored outward, so on a 0–50 axis a value of −10 is drawn exactly where +10 would be. Callers should be able to ask for out-of-range values to be held to the axis range, so the plot stays inside the chart and low values sit at the centre. Existing calls must keep drawing exactly as they do today.

Today ComputeLabelPositions turns each data point into a spoke distance in two places. The first is the main loop, which takes System.Math.Abs(point.YValue - valueAxis.MinValue) and scales it by radius over the axis span. The second is the closing-point block, which repeats that arithmetic for point 0 so the outline can close at the top. Neither place looks at valueAxis.MaxValue except as part of the span, and neither limits the value in any way.

That causes two separate distortions. For a value above the maximum, the offset is larger than the span, so the distance is larger than the radius. The marker, the line vertex and the label all move outside the circle the axis describes, and possibly outside bounds. For a value below the minimum, the subtraction goes negative and Math.Abs turns it positive, so the point lands on the same spoke at the mirrored distance. The chart then reports a low value as a moderately high one, and nothing on screen shows it.

With bounds 0,0,200,200 and a 0–50 axis, the centre is (100,100) and the radius is 100. Take a value of 70 on spoke 0. Today it gives offset 70 and distance 140, so the point is (100,-40) and the label, at 1.2 times that distance, is (100,-68). Both sit above the rectangle. A value of −10 gives offset 10 and distance 20, so the point is (100,80). That is indistinguishable from a genuine +10.

What I want is an opt-in flag that holds the value to [MinValue, MaxValue] before scaling. With it on, the 70 becomes 50: distance 100, point (100,0) on the rim, label at distance 120 at (100,-20), the same place a real maximum value puts its label. The −10 becomes 0: distance 0, so the point is the centre (100,100). That is also where a missing point pins the filled polygon, which fits the idea of "nothing on this spoke".

I make this an option, not a change to the default, because the existing four-argument signature may be called from elsewhere in the program. Existing charts must not move. So I keep ComputeLabelPositions with its current parameters and have it forward to a new overload taking a bool clampToAxis, passing false. Callers who want the bounded behaviour pass true. The default path has to reproduce today's arithmetic exactly, Math.Abs included, even though the mirroring is questionable. Changing it silently is not what is being asked.

Because the same distance formula appears twice, I move it into one private helper, ComputeSpokeDistance. It takes the value, the axis, the radius and the flag, and both the main loop and the closing-point block call it. Another approach would be to add the clamp inline in both places. That risks the closing point and the first vertex disagreeing whenever one copy is edited and the other is not. The outline only closes cleanly if the appended point equals the first one, so sharing the computation is the safer structure. When the flag is false, the helper computes Math.Abs(value - minimum) times radius over (maximum - minimum), which is the existing expression, so unclamped results do not change.

One edge case matters only with the flag on. If the axis has MaxValue equal to MinValue, clamping forces every value to the minimum. The formula then becomes 0 divided by 0, which is NaN, and that would turn every coordinate into NaN. The unclamped path already divides by a zero span today, and I leave it alone. But an option whose purpose is to keep points inside the chart should not produce NaN points. So when clamping is on and the span is not positive, the helper returns 0 and every point sits at the centre. The same guard covers an inverted axis, where clamping between a larger minimum and a smaller maximum would otherwise mean nothing.

Nothing else in the method needs to change. The label position is derived from distance on the same spoke, so it follows the clamped value automatically. The label record layout stays the same: series index, point index, position, axis, radius. So RenderLabels and its casts are untouched. The polygon list, the marker call through EkUTeF2tJ and the choice between DrawSeriesLine and FillRadarPolygon all consume the computed coordinates as before. The comment above the distance line still describes the in-range example correctly. I extend it with the clamped case, and I add a sentence to the file header so the option is documented where the layout is described.

A test should pin down several cases using the 200×200 bounds and a 0–50 axis. First, the four-argument call still places 70 at (100,-40) and −10 at (100,80), proving the default is unchanged. Second, the clamped overload places 70 at (100,0) with its label at (100,-20), and −10 at (100,100). Third, an in-range value such as 25 gives (100,50) with and without the flag. Fourth, with clamping on and a zero-width axis, every point lands on the centre and is never NaN. Finally, a case where point 0 is out of range should check that the closing point of the outline equals the first vertex under clamping, since that is the symmetry the shared helper exists to protect.

I also need to make sure the helper's parameter types fit the existing members. The original code feeds point.YValue minus MinValue into Math.Abs and stores the result in a double, so the axis bounds and the value are probably doubles already. Taking them as double in the helper should therefore not change any rounding, but that is worth confirming against the axis type.

@@ -3,7 +3,8 @@
  * scales with its value between the value axis minimum and maximum. Spokes start at the top and
  * step clockwise. One pass builds the outline or filled polygon, places the markers and collects
  * label records. RenderLabels later unpacks those records, so both methods share the record
- * layout.
+ * layout. Callers may ask for values outside the value axis range to be held to that range,
+ * so a point never leaves the chart rim and a value below the minimum sits at the centre.
  */
 namespace RadarSeriesShapes
 {
@@ -12,6 +13,11 @@
     internal struct RadarSeriesRenderer
     {
         internal static System.Collections.ArrayList ComputeLabelPositions(RenderTargets.RenderContext context, K4Ld4pbvwoO4Bpf2Sna.ChartSeries series, System.Drawing.Rectangle bounds, int pointCount)
+        {
+            // Without clamping, values outside the axis range are scaled exactly as before.
+            return ComputeLabelPositions(context, series, bounds, pointCount, false);
+        }
+        internal static System.Collections.ArrayList ComputeLabelPositions(RenderTargets.RenderContext context, K4Ld4pbvwoO4Bpf2Sna.ChartSeries series, System.Drawing.Rectangle bounds, int pointCount, bool clampToAxis)
         {
             ChartAxisModel.Axis2 labelAxis, valueAxis;
             System.Collections.ArrayList labels;
@@ -59,11 +65,11 @@
                 ChartDataPoints.DataPoint point = points.dSJN7OMu2(index);
                 if (point != null)
                 {
-                    double offset = System.Math.Abs(point.YValue - valueAxis.MinValue);
                     // Distance scales the value's offset from the axis minimum to the radius. With
                     // bounds 0,0,200,200 the centre is (100,100) and the radius is 100, so a value
-                    // of 25 on a 0–50 axis gives distance 50 and the point (100,50).
-                    double distance = (radius * offset) / (valueAxis.MaxValue - valueAxis.MinValue);
+                    // of 25 on a 0–50 axis gives distance 50 and the point (100,50). With
+                    // clampToAxis a value of 70 is held to 50 and lands on the rim at (100,0).
+                    double distance = ComputeSpokeDistance(point.YValue, valueAxis, radius, clampToAxis);
                     double pointX = centerX + distance * System.Math.Cos(angle);
                     double pointY = centerY - distance * System.Math.Sin(angle);
                     System.Drawing.PointF position = new System.Drawing.PointF((float)pointX, (float)pointY);
@@ -98,8 +104,7 @@
                     point = points.dSJN7OMu2(0);
                     if (point != null)
                     {
-                        double firstOffset = System.Math.Abs(point.YValue - valueAxis.MinValue);
-                        double firstDistance = (radius * firstOffset) / (valueAxis.MaxValue - valueAxis.MinValue);
+                        double firstDistance = ComputeSpokeDistance(point.YValue, valueAxis, radius, clampToAxis);
                         double firstX = centerX + firstDistance * System.Math.Cos(System.Math.PI / 2);
                         double firstY = centerY - firstDistance * System.Math.Sin(System.Math.PI / 2);
                         System.Drawing.PointF closingPoint = new System.Drawing.PointF((float)firstX, (float)firstY);
@@ -135,6 +140,23 @@
                 BarSeriesRendering.BarSeriesRenderer.PositionDataLabel(context, axis, seriesIndex, pointIndex, position, radius);
             }
         }
+        private static double ComputeSpokeDistance(double value, ChartAxisModel.Axis2 valueAxis, double radius, bool clampToAxis)
+        {
+            double minimum = valueAxis.MinValue;
+            double maximum = valueAxis.MaxValue;
+            if (clampToAxis)
+            {
+                // An empty or inverted axis range leaves nothing to scale against, so every
+                // clamped point sits at the centre instead of becoming NaN.
+                if (maximum <= minimum) return 0;
+                // Out-of-range values are pinned to the nearest axis end: below the minimum
+                // the point sits at the centre, above the maximum on the rim.
+                if (value < minimum) value = minimum;
+                else if (value > maximum) value = maximum;
+            }
+            double offset = System.Math.Abs(value - minimum);
+            return (radius * offset) / (maximum - minimum);
+        }
         private static void FillRadarPolygon(RenderTargets.RenderContext context, System.Collections.IList points, K4Ld4pbvwoO4Bpf2Sna.ChartSeries series)
         {
             // Every entry casts to PointF because missing points were replaced with the centre
